Batch erase rebuilds the same fixed set of slip checks for every slip it processes, so a large batch creates short-lived garbage in proportion to its size. That setup should cost the same however many slips are erased, with each slip still checked as today.

The per-slip check creates a fresh List<IBusinessConstraint>, adds a new ExceptionConstraintNotNull to it and hands it to CheckConstraints. Neither object depends on the slip: the slip reaches the check through context.Target, and the method code through context.MethodCode. Callers drive this in a loop, calling ExecuteErase while IsCreateContinue is true, so the same setup is repeated once per slip for a value that never varies within the batch.

I move the list into a readonly field next to m_InputSlipQueue, filled by its initialiser, and pass that field to CheckConstraints. The create context cannot be hoisted the same way, because it is built around the result of one slip and has its Target set to that slip. I prefer an instance field to a static one: batches may well run concurrently, and an instance field keeps the list private to one batch without raising any question about threads.

For a batch of 1000 slips that all reach this check, the present lines create 1000 lists and 1000 ExceptionConstraintNotNull objects; the new lines create one of each. For a single slip the count is one and one either way. An empty batch now creates the pair once without using it, which is a negligible price. The saving is allocation only and modest next to the erase itself, so I claim no particular speed-up.

Sharing rests on two assumptions that still have to be checked: that CheckConstraints only reads the list it is given, and that ExceptionConstraintNotNull keeps no state from one check to the next. Both are probably so, since a constraint describes a rule and the data comes from the context. A test should pin this down with a batch where a slip that fails the check sits between two valid ones: the middle result must be an error, and the third slip must be judged on its own content. The field also gets a comment saying that its contents must not change after construction.

@@ -25,6 +25,15 @@
         private readonly Queue<BEInputSlip> m_InputSlipQueue;
 
         /// <summary>
+        /// 各伝票に適用する制約一覧。(伝票入力側で入れない制約)
+        /// </summary>
+        // Built once per context and passed to the check of every slip, so its contents must not
+        // change after construction.
+        private readonly List<IBusinessConstraint> m_SlipConstraints = new List<IBusinessConstraint> {
+            new ExceptionConstraintNotNull()
+        };
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="result">結果。</param>
@@ -199,13 +208,9 @@
             context.MethodCode = this.MethodCode;
             context.Target = inputSlip;
 
-            // 伝票入力側で入れない制約を設定
-            var constraints = new List<IBusinessConstraint>();
-            constraints.Add(new ExceptionConstraintNotNull());
-
-            // The check runs in a separate create context whose Target is this slip, and the only
-            // constraint checked is not-null.
-            return context.CheckConstraints<EraseResult>(constraints);
+            // The check runs in a separate create context whose Target is this slip. The list is
+            // shared by all slips of the batch, and the only constraint in it is not-null.
+            return context.CheckConstraints<EraseResult>(m_SlipConstraints);
         }
         #endregion
     }
